The alias tree always serves every named node of the machine definition, whether or not the configuration gives it an alias. On a large machine the few aliased nodes are lost among the rest, and checking the aliases means opening every branch. Users need a way to narrow the tree to nodes that have an alias, plus the nodes leading to them. It should be possible to choose this when the model is created or switch it on an existing model, with the view following at once. An empty alias does not count. By default the tree stays complete.

The model has one way of answering the view. GetChildren hands back the Children list of the root or of the last node in the path, and IsLeaf checks whether that list has a Count of zero. Neither looks at aliases, so a node with an alias and a node without one are served alike. The only existing choice about content is includeShapes, which goes to VCollectNamedNodes and so concerns what is collected from the machine definition, not which nodes the configuration names.

The need follows from that. Suppose the machine definition yields A and D at the top level, with B and C under A, and the configuration has a single pair giving A/B the alias "left". Today the top level is A and D, and opening A gives B and C. With the new option on, the top level is A alone, and opening A gives B alone. With the option off, both answers are what they are now.

I want the filter in the answers, not in the building. One alternative is to have Collect leave out nodes without an alias, but the nodes come from the visitor before any pair is applied, so I would have to prune proxies afterwards. That would throw away tree content that is needed again when the option is turned off. Leaving the full tree in place and narrowing what is served makes the switch cheap and reversible.

So the model needs to know which proxies to serve. I keep a HashSet of NodeProxy called aliasedNodes, filled in two steps. InsertAliasPair records the proxy at the end of a path, next to where it sets Alias. Once all pairs are in, MarkAliasedBranch walks the tree from the root and adds every node with a recorded descendant. Without that second step B would be recorded but A would not, and B could never be reached from the top level.

A tempting shortcut is to record every proxy along the path while InsertAliasPair recurses, which saves the extra walk. It goes wrong when pairs overwrite each other, and the comment beside the assignment says that a later pair for the same path wins. Take A/B with "left" followed by A/B with an empty text. Today B simply ends up with the empty alias. With the shortcut, A would already be recorded by the first pair, and nothing would tell us whether it still leads anywhere.

With the two steps, the first pair adds B, the second removes it again, and the walk starts only after that. It finds nothing under A, so A is not added, and the filtered top level is empty. That is why the end of the path both adds and removes. I treat null and empty alias names alike as no alias, because a row with a blank alias is no help to someone looking for aliases. What is stored in Alias itself does not change.

The children of an aliased node deserve a decision. If A has an alias and B under it has none, the filtered view serves A and not B, and A then has to report itself as a leaf. Serving the whole subtree of every aliased node would bring back most of the clutter as soon as someone aliases a high-level group. The rule stays simple: a node is served if it has an alias or leads to one.

IsLeaf must follow the same rule as GetChildren, otherwise the view would probably draw an expander that opens to nothing. Both therefore use AliasedChildren when the option is on, and the plain Children list when it is off. The null case of IsLeaf still returns true, and GetChildren still treats a null last node as the root. AliasedChildren returns a finished list instead of a lazy query, so a later Refresh that clears the set cannot alter an answer already handed out.

Collect replaces the root, so every proxy in the set belongs to the old tree by then. The set has to be cleared at the same point, or it would hold on to discarded proxies for as long as the model lives. When the configuration has no Alias section, the pairs and the walk are both skipped. The set stays empty and the filtered tree has no top-level nodes, which is the honest answer there.

For turning it on I follow the existing style and add a last optional constructor parameter, aliasedOnly, defaulting to false. The GDML view creates the model with three arguments, the third being false for shapes, and that call keeps compiling and keeps getting the complete tree. Putting the new parameter anywhere but last would silently change what that false means.

A constructor argument alone would force a new model for every toggle, so there is also an AliasedOnly property. Its setter raises StructureChanged through the same OnStructureChanged call that Refresh uses, and does nothing if the value is unchanged. I do not rebuild the tree there. The full set of proxies is already in memory, and whatever state the proxies carry survives the switch.

That leaves one limit I accept. The set reflects the configuration as of the last Collect. If the view writes an alias straight into a proxy, which is probably how editing works but still has to be checked, the filter does not pick it up until Refresh runs and the configuration contains the new pair. I say so in the property's comment, so that whoever wires up a menu item knows to refresh after an edit.

Tests should pin down the A, B, C, D example with the option off and on, including that A is not a leaf and B is one. They should cover the pair overwritten by an empty alias, an aliased parent with an unaliased child, and a configuration without an Alias section. One more should set AliasedOnly on a live model and check that StructureChanged fires once, and not again when the same value is set twice. The summary at the head of the file also needs its sentence about the Children lists brought up to date.

@@ -3,8 +3,9 @@
  * objects. Collect builds a fresh tree under a root with an empty name: it applies
  * VCollectNamedNodes to the machine definition, then walks each alias pair of the configuration
  * into the tree by path. Children found by name are reused, and placeholders are created for
- * missing segments. GetChildren and IsLeaf answer from the proxies' Children lists, and Refresh
- * rebuilds the tree and raises StructureChanged.
+ * missing segments. GetChildren and IsLeaf answer from the proxies' Children lists, which the
+ * AliasedOnly option narrows to the branches that lead to an alias. Refresh rebuilds the tree and
+ * raises StructureChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,50 @@
 
         private bool includeShapes = true;
 
+        /// <summary>
+        /// When set, only nodes with an alias and the nodes leading to them are served
+        /// </summary>
+        private bool aliasedOnly = false;
+
+        // Proxies that have an alias in the configuration or lead to one that has, as of the last
+        // Collect
+        private HashSet<NodeProxy> aliasedNodes = new HashSet<NodeProxy>();
+
         // Root Nodeproxy (with empty string as name) for the tree model
         NodeProxy root = null;
 
-        public TreeModelAlias(Configuration configuration, MachineDefinition machineDefinition, bool includeShapes = true)
+        public TreeModelAlias(Configuration configuration, MachineDefinition machineDefinition, bool includeShapes = true,
+            bool aliasedOnly = false)
         {
             this.configuration = configuration;
             this.machineDefinition = machineDefinition;
             this.includeShapes = includeShapes;
+            this.aliasedOnly = aliasedOnly;
             // The tree is built at once, so the model can be queried right after construction.
             Collect();
+        }
+
+        /// <summary>
+        /// Restricts the served tree to nodes with an alias and the nodes leading to them. Changing
+        /// the value raises StructureChanged but does not rebuild the tree; aliases changed since
+        /// the last build are taken into account after Refresh.
+        /// </summary>
+        public bool AliasedOnly
+        {
+            get { return aliasedOnly; }
+            set
+            {
+                if (aliasedOnly == value) return;
+                aliasedOnly = value;
+                OnStructureChanged();
+            }
         }
 
         private void Collect()
         {
             // clear old lists
             root = new NodeProxy(null, "", null);
+            aliasedNodes.Clear();
             VCollectNamedNodes vc = new VCollectNamedNodes(root, includeShapes);
             vc.Apply(machineDefinition);
 
@@ -57,6 +86,8 @@
                 {
                     InsertAliasPair(root, ap.NodeName, ap.AliasName);
                 }
+                // Only now is it settled which nodes keep an alias, so the way to them is marked last.
+                MarkAliasedBranch(root);
             }
             
         }
@@ -65,6 +96,29 @@
         {
             Collect();
             OnStructureChanged();
+        }
+
+        /// <summary>
+        /// Adds every node below which an aliased node is found to aliasedNodes
+        /// </summary>
+        /// <returns>true if the node has an alias itself or leads to one that has</returns>
+        private bool MarkAliasedBranch(NodeProxy node)
+        {
+            bool found = aliasedNodes.Contains(node);
+            foreach (NodeProxy child in node.Children)
+            {
+                if (MarkAliasedBranch(child)) found = true;
+            }
+            if (found) aliasedNodes.Add(node);
+            return found;
+        }
+
+        /// <summary>
+        /// Children of the node that are served while AliasedOnly is set
+        /// </summary>
+        private List<NodeProxy> AliasedChildren(NodeProxy node)
+        {
+            return node.Children.Cast<NodeProxy>().Where(child => aliasedNodes.Contains(child)).ToList();
         }
 
         private void InsertAliasPair(NodeProxy parent, string nodeName, string alias)
@@ -83,6 +137,9 @@
             {
                 // A later pair for the same path overwrites the earlier alias.
                 child.Alias = alias;
+                // An empty alias counts as none, also when it overwrites an earlier one.
+                if (string.IsNullOrEmpty(alias)) aliasedNodes.Remove(child);
+                else aliasedNodes.Add(child);
                 return;
             }
             InsertAliasPair(child, '/'+names[2], alias);
@@ -94,17 +151,23 @@
         {
             // A path whose last node is null is the root path, so the root's children form the top
             // level.
-            if (treePath.LastNode == null)
-                return root.Children;
-            else return (treePath.LastNode as NodeProxy).Children;
+            NodeProxy node = treePath.LastNode == null ? root : treePath.LastNode as NodeProxy;
+            if (aliasedOnly)
+                return AliasedChildren(node);
+            else return node.Children;
         }
 
         public bool IsLeaf(TreePath treePath)
         {
             // A null last node counts as a leaf; otherwise a proxy, placeholder or not, is a leaf
-            // when it has no children.
+            // when GetChildren has no children to serve for it.
             if(treePath.LastNode != null)
-                return (treePath.LastNode as NodeProxy).Children.Count == 0;
+            {
+                NodeProxy node = treePath.LastNode as NodeProxy;
+                if (aliasedOnly)
+                    return AliasedChildren(node).Count == 0;
+                else return node.Children.Count == 0;
+            }
             else return true;
         }
 
